A duplicate ID in the Advanced table makes the first lookup throw, and it leaves a half-filled cache behind. Every later call then quietly works from that partial table: rows after the duplicate look missing, and the load is never tried again. A duplicate should be reported and skipped instead, keeping the first row with that ID. Any load that does fail should leave nothing cached, so a later call loads again.

Today both GetConfig and GetConfigByKey assign a fresh empty dictionary to configs before they call loadConfigFromDB, and that method adds rows straight into the field. Its own comment admits that a duplicate ID throws from Add and is not caught. The exception escapes the first caller, but configs is already non-null and holds every row read before the duplicate. The `configs == null` check is the only thing that triggers a load, so no later call reloads. The cache stays truncated for the rest of the session, and GetConfigByKey reports valid later IDs as missing. The same applies to any other exception during the load, such as one thrown by ReadFullTable: the field is left as an empty or partly filled dictionary instead of null.

I want two things. First, the cache must only be published once the load has finished. Second, duplicates must stop aborting the load. For the first, loadConfigFromDB should fill a local dictionary and return it, and both getters should assign the result to configs in a single step. Wrapping the loop in a try/catch that resets configs to null and rethrows is another option, but it is clumsier and still exposes a half-built dictionary to anything reading the field during the load. Returning the dictionary also makes the comment about creating the dictionary ahead of time obsolete, so I replace it with one explaining that a failed load leaves the field null.

For duplicates, the loop checks the local dictionary before adding. When an ID is already present, it reports the row through DebugEx.Error, the logger the class already uses for missing keys, and continues. The first row with an ID wins, which matches what Add keeps today up to the failure point. I leave the early break on an empty first cell and the zero-filled short rows from processConfigData alone, because both are separate behaviours. One interaction matters, though. A malformed row whose ID cell fails to parse probably ends up with ID 0, so two such rows now produce a duplicate report instead of an exception.

Take rows with IDs "1", "2", "2", "3". Today the third row throws ArgumentException out of the first GetConfig call, and configs keeps {1, 2}. A following GetConfigByKey(3) then logs "Can't find value for given key 3 from Advanced" and returns null. After the change, the same table loads {1, 2, 3} with one error naming key 2 and row 2, and GetConfigByKey(3) returns the third row's config. With unique IDs nothing changes: the same entries go into the dictionary in the same order, and callers still get the cached dictionary itself.

A test should cover a table with a repeated ID. It should check that every distinct ID is present and that the entry for the repeated ID comes from the first occurrence. A second test should make the table read throw once and then succeed, and assert that the second call returns the full table instead of an empty or partial one.

@@ -22,9 +22,9 @@
 	{	
 		if (configs == null)
 		{
-			// The dictionary is created ahead of the load because loadConfigFromDB adds into it.
-			configs = new Dictionary<int,AdvancedConfig>();
-			loadConfigFromDB();
+			// The cache is assigned only after the whole table has loaded, so a failed load
+			// leaves it null and the next call tries again.
+			configs = loadConfigFromDB();
 		}			
 		
 		// Callers receive the cache itself, so removing or replacing entries changes what
@@ -40,8 +40,7 @@
 	{	
 		if (configs == null)
 		{
-			configs = new Dictionary<int,AdvancedConfig>();		
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}			
 		
 		// A key that is not in the table logs an error and returns null.
@@ -57,8 +56,10 @@
 	/// <summary>
 	/// Loads the config from DB.
 	/// </summary>
-	private void loadConfigFromDB()
+	/// <returns>The configs read from the table, keyed by ID.</returns>
+	private Dictionary<int,AdvancedConfig> loadConfigFromDB()
 	{		
+		Dictionary<int,AdvancedConfig> loaded = new Dictionary<int,AdvancedConfig>();
 		List<List<string>> df = Singleton<DataBaseMG>.Ins.ReadFullTable( DatabaseType.ConfigDB, "Advanced");
 		
 		int count = df.Count;
@@ -71,9 +72,16 @@
 				break;
 			}
 			AdvancedConfig config = processConfigData(df[i]);
-			// A duplicate ID throws from Add, and the exception is not caught here.
-			configs.Add(config.ID, config);
+			// A duplicate ID is reported and skipped, so the first row with that ID is kept.
+			if (loaded.ContainsKey(config.ID))
+			{
+				DebugEx.Error("Duplicate key " + config.ID + " in Advanced, row " + i + " ignored");
+				continue;
+			}
+			loaded.Add(config.ID, config);
 		}
+		
+		return loaded;
 	}
 
 	/// <summary>
